The WinEra supplier migration always reads every row of PL_Suppliers, inactive suppliers included. Derived migrations have no way to bring over only active suppliers short of rewriting the whole hundred-column query. The full read should stay the default.

GetStatement returns one constant verbatim string that ends at `FROM PL_Suppliers`, with no WHERE clause. Its doc comment and the file header both say so. HEACTIVE is already in the selected columns, so the query knows which suppliers are active, but nothing can act on that. A derived class that wants only active suppliers has to override GetStatement and copy the whole column list. That copy would then drift from the caption keys in SetColumnCaptions, which is the very coupling the header warns about.

I'll add a protected virtual bool, ActiveSuppliersOnly, that returns false. At the end of the string I append " WHERE HEACTIVE = 1" when it is true and string.Empty when it is false. The column list stays in one place and the default output is the same string as today. I considered a settable property or a constructor argument. The class gets everything else through overrides of the base (GetStatement, SetColumnCaptions), so a virtual member fits how it is already customised. I'm leaving the caption map alone, because filtering rows does not change the columns.

HEACTIVE is probably a bit or integer flag, since it reads like a boolean, and comparing it to 1 depends on that. I still need to check it against the PL_Suppliers schema. Rows where HEACTIVE is NULL drop out when the filter is on, which I think is fine for "active only". Two comments become wrong and need fixing: the GetStatement summary, which claims there is no WHERE clause, and the header's "single unfiltered SELECT". A test should check two things. With the default, the statement still ends in "FROM PL_Suppliers" with nothing after it. With a subclass that returns true, it ends in "FROM PL_Suppliers WHERE HEACTIVE = 1".

Examples. With the default (false), the statement today and afterwards is the same text ending in `FROM PL_Suppliers`, and every supplier is read. With a subclass that returns true, the statement ends in `FROM PL_Suppliers WHERE HEACTIVE = 1`, and only suppliers flagged active are migrated. HEACTIVE itself is still selected and its value reaches the target unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds the supplier migration item, tagged with sedfSystemType.WinEra, from a single unfiltered
- * SELECT on PL_Suppliers and a caption map keyed by column names. GetStatement returns over a
+ * Builds the supplier migration item, tagged with sedfSystemType.WinEra, from a single SELECT on
+ * PL_Suppliers, unfiltered unless ActiveSuppliersOnly is overridden to return true, and a caption
+ * map keyed by column names. GetStatement returns over a
  * hundred columns, and SetColumnCaptions labels only a subset of them, on top of whatever
  * sedfSuppliersBase registers. The two methods share nothing but the column names. A column added,
  * renamed or dropped in the query therefore needs its caption entry changed by hand. Init is not
@@ -19,8 +20,17 @@
     public class sedfSuppliers : Entities.sedfSuppliersBase
     {
         /// <summary>
-        /// Returns a constant string with no parameters or WHERE clause, so every row of
-        /// PL_Suppliers is read.
+        /// When true, GetStatement limits the query to suppliers whose HEACTIVE flag is 1.
+        /// Defaults to false, so every supplier is read.
+        /// </summary>
+        protected virtual bool ActiveSuppliersOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns a query with no parameters. Unless ActiveSuppliersOnly is true it has no WHERE
+        /// clause, so every row of PL_Suppliers is read.
         /// </summary>
         protected override string GetStatement()
         {
@@ -146,7 +156,7 @@
                                  ,HELATITUDE
                                  ,HELONGTITUDE
                                  ,HEGLN
-                         FROM PL_Suppliers";
+                         FROM PL_Suppliers" + (ActiveSuppliersOnly ? " WHERE HEACTIVE = 1" : string.Empty);
         }
 
             /// <summary>
